The field list of GridTemplate is harder to read than it needs to be. Many controls spell out their full namespace while neighbouring fields of the same kinds use the short type name, with a blank line between nearly every declaration. Six flags are set to false explicitly, which a comment admits is redundant, and two imports serve nothing here. Please make the declarations compact and consistent, using short type names wherever they are unambiguous, the base class included. Field names, types, accessibility and starting values must stay as they are, since other screens use these members directly.

GridTemplate declares its controls in two dialects. UltraGrid1 is declared with the bare type UltraGrid, yet the fields directly around it, such as txtCriteria and UltraCalcManager1, carry the whole Infragistics namespace path. The same type even appears both ways: cboLayouts and cboCaptionList are written as Infragistics.Win.UltraWinEditors.UltraComboEditor, while layoutManager is simply UltraComboEditor. A reader has to compare long prefixes to find out that these are the same thing.

The cause is that the prefixes repeat what the file's imports already establish. The bare UltraGrid and UltraComboEditor only compile because their namespaces are in scope, and the imports for System.ComponentModel, System.Windows.Forms, Infragistics.Win.UltraWinToolTip and Infragistics.Win.Misc do the same for IContainer, Panel, UltraToolTipManager and UltraButton. The prefix therefore adds length and no information. The blank line after nearly every control then stretches a plain list of fields over more than a screen.

The flags have the same kind of redundancy. AG, ExpandRows, _Analysis, isAgingWindow, InitialLayoutLoaded and EditSwitch are all written with an explicit false, whereas zoomTracked, zoomBaselineCaptured and gridRightsApplied, which sit immediately above ExpandRows, rely on the default. A bool field starts at false either way. The comment above _Analysis has to explain that its initializers only restate the default, and a comment that apologises for the code is a good sign that the code can simply be shorter.

I want one rule for the whole set: a type is named by its short name unless that name is ambiguous, and a value is written only when it differs from the default. That is enough to make the control block read as a list, with type and field name close together. I keep the pair of print fields set apart by blank lines, because they are the private ones in an otherwise internal run.

I consider going further and folding fields of one type into a single declaration, for instance the four panels or the four toolbar dock areas. I decide against it. One field per statement is what form tooling usually expects, and it keeps searches for a declaration simple. Reordering the fields by type would also bring little, so their order stays.

Replacing the control fields with some collection or holder object is out of the question. Callers reach into the members by name: one screen takes UltraGrid1 from its GridTemplate, another switches isAgingWindow off and on, and others assign DocumentType or read currentRow. Every name and every access modifier therefore stays exactly as written, and only the spelling of the types changes.

Short names carry one real risk, which is a clash between two imported namespaces. SaveFileDialog and OpenFileDialog are the case to watch. System.Windows.Forms has both, and so does Microsoft.Win32 when the WPF assemblies are referenced. With both imports in force, shortening those two fields could make the names ambiguous in such a project. I find nothing in this file that needs Microsoft.Win32, so dropping that import removes the possible clash and lets the dialogs follow the same rule as the other controls.

Newtonsoft.Json is in the same position: these are field declarations and a disposal method, and no JSON type takes part. Imports apply only to the file that contains them, so any other part of this partial class that works with the registry or with JSON has its own directives and does not notice. I leave the remaining imports alone, since trimming them is not needed to make the names consistent.

The hover timer is the exception I keep on purpose. Timer is a name that System.Threading also defines, and that namespace can arrive through project-wide imports. The qualified System.Windows.Forms.Timer says clearly that this one ticks on the UI thread, so there the prefix earns its place. I also leave the DesignerGenerated attribute as it is: it is anchored with global:: and is neither a field nor the base class.

EditorButton deserves a second look, because DevExpress has a class of that name too. It lives in DevExpress.XtraEditors.Controls, and importing DevExpress.XtraEditors does not bring in types from a nested namespace. The short name therefore resolves to the Infragistics button, which matches StateEditorButton just above, already written without a prefix. The base class is simpler still: XtraUserControl comes from the same DevExpress.XtraEditors namespace as SplitContainerControl.

To take a concrete field, cboLayouts today has the type Infragistics.Win.UltraWinEditors.UltraComboEditor. Under the new line, the bare UltraComboEditor binds through the import to that same class, just as it does for layoutManager, so code that assigns or reads cboLayouts compiles against an identical member. The same holds for Panel1, which remains a System.Windows.Forms.Panel. A type in the mirevik namespace with one of these short names would take precedence over an import. That is improbable given how specific the names are, and a compile of the whole project settles it.

For the flags, take a caller that writes new GridTemplate(null, "", DragRecordType.Part). Today the initializer stores false in isAgingWindow before the base constructor runs, and the field already holds false at that moment because the runtime clears a new object. Without the initializer the field is still false at the same point, so nothing that runs during construction can tell the difference. If the caller then sets isAgingWindow to true, it reads true in both versions, and DocumentType is null until somebody assigns it.

One side effect to check is compiler warnings. A private field with no initializer and no assignment anywhere draws a "never assigned" warning, which could apply to _Analysis or EditSwitch. Both are probably assigned in other parts of the class, as flags like these usually are, but the build output should confirm it, particularly if the project treats warnings as errors. The comment over the last group also has to change, because it speaks of explicit false initializers. Its other half, that the flags start cleared and DocumentType starts null, remains true and is worth keeping.

There is no new behaviour to cover, so a full build of the solution is the main check: it proves both that each short name resolves and that callers still find every member with the type they expect. If a test is wanted, it should construct a GridTemplate and pin the public flags AG, ExpandRows, isAgingWindow and InitialLayoutLoaded against their values before this work, since construction code elsewhere may set some of them. A reflection check that UltraButton1 and sButton still have their Infragistics types, and that the two dialogs are the System.Windows.Forms ones, would guard the names with the most plausible lookalikes.

@@ -19,10 +19,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
-using Microsoft.Win32;
 using Infragistics.Win.UltraWinToolTip;
 using System.Diagnostics;
-using Newtonsoft.Json;
 using Infragistics.Win.Printing;
 using Infragistics.Win.Misc;
 using DevExpress.XtraBars;
@@ -33,13 +31,13 @@
 namespace mirevik
 {
     [global::Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
-    public partial class GridTemplate : DevExpress.XtraEditors.XtraUserControl
+    public partial class GridTemplate : XtraUserControl
     {
         /// <summary>
         /// Container that owns designer-created components; it is the only resource Dispose
         /// releases directly, and it may be null, which Dispose tolerates.
         /// </summary>
-        private System.ComponentModel.IContainer components;
+        private IContainer components;
 
         // UserControl overrides dispose to clean up the component list.
         [DebuggerNonUserCode()]
@@ -62,58 +60,35 @@
             }
         }
 
-        internal Infragistics.Win.UltraWinGrid.ExcelExport.UltraGridExcelExporter UltraGridExcelExporter1;
-
-        internal Infragistics.Win.UltraWinToolbars.UltraToolbarsManager UltraToolbarsManager1;
-
-        internal Infragistics.Win.UltraWinEditors.UltraComboEditor cboLayouts;
-
-        internal System.Windows.Forms.Panel Panel3;
-
-        internal System.Windows.Forms.Panel Panel1;
-
-        internal Infragistics.Win.Misc.UltraButton UltraButton1;
-
-        internal Infragistics.Win.Misc.UltraButton UltraButton3;
-
-        internal Infragistics.Win.UltraWinEditors.UltraTextEditor txtCriteria;
-
+        internal UltraGridExcelExporter UltraGridExcelExporter1;
+        internal UltraToolbarsManager UltraToolbarsManager1;
+        internal UltraComboEditor cboLayouts;
+        internal Panel Panel3;
+        internal Panel Panel1;
+        internal UltraButton UltraButton1;
+        internal UltraButton UltraButton3;
+        internal UltraTextEditor txtCriteria;
         internal UltraGrid UltraGrid1;
-
-        internal Infragistics.Win.UltraWinCalcManager.UltraCalcManager UltraCalcManager1;
-
-        internal Infragistics.Win.SupportDialogs.FilterUIProvider.UltraGridFilterUIProvider UltraGridFilterUIProvider1;
-
-        internal System.Windows.Forms.Panel pnlQueryText;
-
-        internal Infragistics.Win.UltraWinEditors.UltraTextEditor qryText;
-
-        internal System.Windows.Forms.Panel pnlColumnCaption;
-
-        internal Infragistics.Win.UltraWinEditors.UltraTextEditor txtCaptionText;
-
-        internal Infragistics.Win.UltraWinEditors.UltraComboEditor cboCaptionList;
-
-        internal Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _GridTemplate_Toolbars_Dock_Area_Left;
-
-        internal Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _GridTemplate_Toolbars_Dock_Area_Right;
-
-        internal Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _GridTemplate_Toolbars_Dock_Area_Bottom;
-
-        internal Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _GridTemplate_Toolbars_Dock_Area_Top;
-
-        internal System.Windows.Forms.SaveFileDialog SaveFileDialog1;
+        internal UltraCalcManager UltraCalcManager1;
+        internal UltraGridFilterUIProvider UltraGridFilterUIProvider1;
+        internal Panel pnlQueryText;
+        internal UltraTextEditor qryText;
+        internal Panel pnlColumnCaption;
+        internal UltraTextEditor txtCaptionText;
+        internal UltraComboEditor cboCaptionList;
+        internal UltraToolbarsDockArea _GridTemplate_Toolbars_Dock_Area_Left;
+        internal UltraToolbarsDockArea _GridTemplate_Toolbars_Dock_Area_Right;
+        internal UltraToolbarsDockArea _GridTemplate_Toolbars_Dock_Area_Bottom;
+        internal UltraToolbarsDockArea _GridTemplate_Toolbars_Dock_Area_Top;
+        internal SaveFileDialog SaveFileDialog1;
 
         private UltraGridPrintDocument _UltraGridPrintDocument1;
         private UltraPrintPreviewDialog _UltraPrintPreviewDialog1;
 
-        internal System.Windows.Forms.OpenFileDialog OpenFileDialog1;
-
-        internal Infragistics.Win.Misc.UltraButton UltraButton5;
-
-        internal Infragistics.Win.Misc.UltraButton UltraButton2;
-
-        internal Infragistics.Win.UltraWinToolTip.UltraToolTipManager UltraToolTipManager1;
+        internal OpenFileDialog OpenFileDialog1;
+        internal UltraButton UltraButton5;
+        internal UltraButton UltraButton2;
+        internal UltraToolTipManager UltraToolTipManager1;
 
         internal System.Windows.Forms.Timer hoverTimer;
 
@@ -133,7 +108,7 @@
 
         private ctlGridExportRights ExportRights;
         internal UltraComboEditor layoutManager;
-        public bool AG = false;
+        public bool AG;
         /// <summary>
         /// The zoom bounds and step are percentages: starting from 100, ten steps of 10 reach the
         /// 200 ceiling and seven steps reach the 30 floor.
@@ -153,7 +128,7 @@
         private bool zoomTracked;
         private bool zoomBaselineCaptured;
         private bool gridRightsApplied;
-        public bool ExpandRows = false;
+        public bool ExpandRows;
 
         private string gName;
         private DataSet ds;
@@ -168,13 +143,10 @@
         private StateEditorButton dBox;
 
 
-        private Infragistics.Win.UltraWinEditors.EditorButton sButton;
-
-        private Infragistics.Win.UltraWinEditors.EditorButton lButton;
-
-        private Infragistics.Win.UltraWinEditors.EditorButton dButton;
-
-        private Infragistics.Win.UltraWinEditors.EditorButton cButton;
+        private EditorButton sButton;
+        private EditorButton lButton;
+        private EditorButton dButton;
+        private EditorButton cButton;
         private object LastElement;
         private bool NoElementCheck;
         private bool ExpActivate;
@@ -197,13 +169,12 @@
         public mirevikBOM newEst;
 
         /// <summary>
-        /// The explicit false initializers only restate the default of a bool field, so every flag
-        /// here starts cleared, and DocumentType, a string, starts null.
+        /// Every flag here starts cleared, and DocumentType, a string, starts null.
         /// </summary>
-        private bool _Analysis = false;
+        private bool _Analysis;
         public string DocumentType;
-        public bool isAgingWindow = false;
-        public bool InitialLayoutLoaded = false;
-        private bool EditSwitch = false;
+        public bool isAgingWindow;
+        public bool InitialLayoutLoaded;
+        private bool EditSwitch;
     }
 }
